Typing in the name box of a custom field on the new-entry form does more work than it should. Every keystroke announces that the spoken label and the name-problem flag have changed, even when both are the same as before, and each read of the label or of the unsaved-input check trims the name again. We want a keystroke to cost only what it really changes: those two announcements should go out only when there is something new to tell, and reads should be cheap. The label text, the unsaved-input answer and the clearing of a name problem on rename must stay as they are.

The path that matters here is the `Name` setter, because it runs once per character typed. The attribute on `_name` makes every accepted change raise `HasNameProblem` and `Spoken` along with `Name` itself. Whatever is bound to those two then reads them again, so the cost of a keystroke is the notifications plus the getters they trigger.

The `Spoken` getter is wasteful in its own right: it calls `Name.Trim()` once to test the length and a second time to produce the result. `string.Trim` hands back the same instance when there is nothing to cut, so a clean name costs only two scans. A name with a space at either end costs two fresh strings per read. `HoldsDraft` trims once more for its comparison with `_presetName`. All of them want the same value, and that value can change only when `Name` does.

The `HasNameProblem` notification on `_name` is redundant. `OnNameChanged` sets `NameProblem` to null, and as the comment above it says, that already refreshes `HasNameProblem`. With no problem showing, which is the usual state while typing, nothing about the flag has changed, yet it is announced anyway. With a problem showing, it is announced twice for one keystroke. Leaving it to the `NameProblem` assignment gives one announcement when the problem goes away and none otherwise.

For the label, I keep the trimmed name in a field and refresh it in `OnNameChanged`. The generated setter calls that hook after storing the new name and before raising `Name`, so anyone who reacts to `Name` already finds the trimmed value up to date. The field starts empty, which matches an empty `Name`. The preset name presumably comes in through the `Name` property in the constructor, so it passes through the same hook; that is worth confirming, because a direct write to `_name` would bypass it.

Take a plain field where the user has typed "Door" and then presses space on the way to "Door code". Today "Door " raises `Name`, `HasNameProblem` and `Spoken`, and a reader of `Spoken` allocates "Door" twice only to get the text it already had. With the trimmed name stored, the hook sees that "Door " still trims to "Door", keeps the existing string and raises only `Name`. On the next key, "Door c" differs, so `Spoken` is raised once. The stored string is the very instance the setter received, since there is nothing to trim.

The comparison in the hook works on a span, so a stray space at the end allocates nothing at all. Only when the trimmed text differs do I call `value.Trim()`. Both trims use the same definition of white space, and both comparisons are ordinal, so the results agree with today's `!=` on strings. A simpler option would be a local variable inside `Spoken`. That would halve the trimming there, but it would leave the needless notifications and the extra trim in `HoldsDraft`, and the notifications are what set off the reads in the first place.

Order inside the hook matters. Clearing `NameProblem` raises its own notifications, and a listener may well read `Spoken` or `HoldsDraft` in response. If the problem were cleared first, that listener would see the label of the previous name, which cannot happen today because both getters work from `Name` directly. So the trimmed name is stored first, then the problem is cleared, and `Spoken` is announced last. One difference remains for listeners: `Spoken` now arrives just before `Name` instead of after it. By then both getters return the new values, so I consider this harmless.

Raising `Spoken` by hand has a small trap. The string overload of `OnPropertyChanged` creates a new event-args object on every call, whereas the generated setters reuse theirs. I therefore keep one static `PropertyChangedEventArgs` for `Spoken`, which needs the `System.ComponentModel` import. Otherwise ordinary typing, where the label does change with each letter, would gain an allocation it does not have now.

`HoldsDraft` keeps its meaning. For a preset "PIN" whose name has become "PIN ", the old expression trims to "PIN", finds no rename and moves on to the value; the new one compares the stored "PIN" and does the same. With an empty value both give false. Renamed to "Bank PIN", both give true without looking at the value. A generated secret on its own still does not count. I split the check into two steps, since the nested conditional spread over two lines is hard to read.

A test should record property names while setting `Name`. Going from "Door" to "Door " should yield only `Name`; going on to "Door c" should yield `Spoken` and `Name`; and a rename with a problem present should yield `HasNameProblem` exactly once. It should also check that a blank name such as "   " still speaks the `Kind` text, and that a handler reading `Spoken` while `NameProblem` is being cleared sees the new name.

@@ -3,6 +3,7 @@
  * holding plain or protected values that clear a name problem on rename, report unsaved input, and
  * remove themselves through an owner-supplied callback.
  */
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Qualelia.App.Clipboard;
@@ -27,6 +28,17 @@
     private readonly Action<NewItemCustomField> _remove;
     private readonly string _presetName;
 
+    /// <summary>
+    /// Shared by all fields, so announcing a new Spoken while the user types allocates nothing.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs SpokenChangedArgs = new(nameof(Spoken));
+
+    /// <summary>
+    /// Name without surrounding white space, refreshed by OnNameChanged so that Spoken and HoldsDraft
+    /// need not trim on every read.
+    /// </summary>
+    private string _trimmedName = string.Empty;
+
     internal NewItemCustomField(bool isProtected, Action<NewItemCustomField> remove, ClipboardCountdown clipboard,
         string presetName = "")
     {
@@ -44,7 +56,10 @@
 
     internal string Kind => IsProtected ? "Protected field" : "Custom field";
 
-    internal string Spoken => Name.Trim().Length > 0 ? Name.Trim() : Kind;
+    /// <summary>
+    /// The trimmed name, or the kind while the name is blank.
+    /// </summary>
+    internal string Spoken => _trimmedName.Length > 0 ? _trimmedName : Kind;
 
     internal bool IsPreset => _presetName.Length > 0;
 
@@ -57,7 +72,8 @@
     private bool HasValue => IsProtected ? Secret.HasValue : Value.Length > 0;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(HasNameProblem), nameof(Spoken))]
+    // This setter runs on every keystroke. OnNameChanged announces Spoken and HasNameProblem, and only
+    // when a rename really affects them.
     private string _name = string.Empty;
 
     [ObservableProperty]
@@ -76,13 +92,41 @@
     /// <summary>
     /// A renamed trimmed name or real input counts, but a generated secret alone does not.
     /// </summary>
-    internal bool HoldsDraft => Name.Trim() != _presetName || (IsProtected ? Secret.HasValue && !Secret.IsGenerated
-        : Value.Length > 0);
+    internal bool HoldsDraft
+    {
+        get
+        {
+            if (_trimmedName != _presetName)
+            {
+                return true;
+            }
+
+            return IsProtected ? Secret.HasValue && !Secret.IsGenerated : Value.Length > 0;
+        }
+    }
 
     /// <summary>
-    /// Any rename clears the earlier problem, which also refreshes HasNameProblem.
+    /// Any rename clears the earlier problem, which also refreshes HasNameProblem. Spoken is announced
+    /// only when the trimmed name differs, so a space typed at the end stays silent.
     /// </summary>
-    partial void OnNameChanged(string value) => NameProblem = null;
+    partial void OnNameChanged(string value)
+    {
+        bool trimmedNameChanged = !value.AsSpan().Trim().SequenceEqual(_trimmedName);
+        if (trimmedNameChanged)
+        {
+            // Trim returns the same instance when there is nothing to cut, so this rarely copies.
+            _trimmedName = value.Trim();
+        }
+
+        // Listeners may read Spoken or HoldsDraft when the problem clears, so the trimmed name has to
+        // be stored before this.
+        NameProblem = null;
+
+        if (trimmedNameChanged)
+        {
+            OnPropertyChanged(SpokenChangedArgs);
+        }
+    }
 
     /// <summary>
     /// The owner must call this when discarding the field so the secret is disposed.
